The full-prize and normal full-prize presentations are two hand-kept copies of one long sequence: opening blink of the win lines, reel-prize mask, then each winning line in turn. Only the waiting times differ, yet every change to hiding cells, the VIP handling or the prize panel has to be made twice, and a missed copy makes the two wins behave differently. Keep that sequence in a single place, with the timing of each presentation easy to read and compare. Both must stay startable under their present names, and what players see, including every wait, must not change.

The class has two coroutines for a full win, playFullPrizeAnimation and playNormalFullPrizeAnimation. The comment above the second says it plainly: it is the same sequence with shorter waits. The normal version repeats the whole body, from the reel-prize check at the top to setting _run_prize_animation at the bottom.

Going through the normal body step by step, I find the same calls in the same order as in the full one. It collects the win line ids, runs the two-round opening blink, deactivates cells whose symbol type is 15 and shows the reel-prize mask for one second. Then it handles each line: hide the winning cells, tell _vipShow when the VIP conditions hold, show the prize panel, blink three times, hide the panel, restore the cells and pause. The only behavioural difference is how long it waits, and whether it waits at all in the opening.

That makes the duplication a maintenance risk rather than a present fault. The VIP condition in the cell loop and the choice between passing vipAnim and 0 to showPrize are just the kind of details someone adjusts in one copy and forgets in the other. Nothing in the code would reveal the slip, because both coroutines would still compile and run.

The waits are also hard to compare today. They are literals scattered through two long methods, so answering how the normal win differs from the full win means reading both side by side. I want the two sets of numbers next to each other, and the steps written once.

My plan is a small private struct, PrizePace, with seven wait times: four for the opening and three for each line. Two static readonly values hold the figures used now. One shared coroutine, playPrizeSequence, takes a pace and performs the steps, and the two existing methods become one-line selections of a pace.

The opening needs care. In the full version there is a 0.1 second delay, then two rounds with the lines on for 0.25 and off for 0.2, then another 0.2. The normal version has no yields there at all, so its lines are shown and hidden within a single frame. If I passed 0 to WaitForSeconds, the coroutine would still yield, and each such wait would cost at least a frame. Over two rounds that makes six yields that do not exist today, and the lines would flicker visibly.

So each opening wait is guarded by a comparison with zero, and a zero time means there is no yield. I put that rule in the struct's comment, since it is the one thing a later reader could break by tidying the guards away. The per-line waits need no guard, because both paces give them positive values and both versions yield there today.

I considered simply dropping the opening blink from the normal presentation, as it never stays on screen. I prefer not to: showPrizelLine and hidePrizelLine probably only toggle the lines, but I would have to check that before removing calls, and that is a separate decision from merging the copies. With zero times the shared loop makes exactly the same show and hide calls in the same order.

A boolean such as isFast would be a smaller parameter, but each wait would then become a conditional between two literals and the numbers would remain spread through the body. Having the old methods yield on a nested StartCoroutine would also work, but it runs a second coroutine under the outer one, and stopping the outer one by name would not obviously stop the inner one. Returning the shared IEnumerator directly avoids that. Each method hands back one enumerator, and its body still does not begin until the coroutine is driven.

The names matter because playFullPrizeAnimation is an override and both coroutines are probably started through a string name. I therefore keep both names, their protected access and their IEnumerator return type. Starting by name invokes the method and drives the enumerator it returns, so a method that returns another coroutine's enumerator suits that as well as one with its own yields. The code elsewhere that looks up this component and reads getBigWinTrailerTime is untouched.

Take a win with two lines and no reel prize. Under the present full version the opening waits are 0.1, then twice 0.25 plus 0.2, then 0.2, which comes to 1.2 seconds. Each line takes three times 0.3 plus 0.5, followed by 0.5, or 2.9 seconds, so the nominal total is 7.0 seconds. Under the shared sequence with FULL_PRIZE_PACE the same figures appear at the same points, and the total is again 7.0.

For the same win in the normal version, the opening takes no time and each line takes three times 0.1 plus 0.1, followed by 0.1, or 0.7 seconds. That gives 1.4 seconds in total. With NORMAL_PRIZE_PACE the four opening fields keep the struct default of 0, all the guards are false, and the first yield is still the one in the first line's blink. When the reel prize applies, the one-second mask is the first yield in both the old and the new form, and it adds one second to either presentation.

A win with no line ids is a simple edge case. The full version still spends its 1.2 seconds of opening waits with nothing to show, and the normal one goes straight to the end. Both then set _run_prize_animation to true. The shared body keeps the win_line.Length bounds and that last assignment, so neither outcome changes. The paces are readonly and passed by value, so one running presentation cannot alter the timing of the next.

A test worth having steps each enumerator by hand and records the yields together with the show and hide calls. For the full pace it should pin six yields before the first prize panel when there is no reel prize; for the normal pace it should pin none, which guards against someone later yielding on a zero time. It should also check that both paces issue the same sequence of calls. A few comments must follow the code: the ones quoting fixed seconds become wrong once the body serves two paces, and the header summary should say that the two coroutines share one sequence.

@@ -5,7 +5,8 @@
  * starts the spin itself. SlotStop counts stopped plates, and when every cell has stopped it runs
  * a VIP action, the sword show-type animation or afterStop directly. The sword animation fills
  * _sword_infos, LateUpdate trims the sword sprites while is_check_hide_sword is set, and afterStop
- * finally invokes the callback and chooses which prize coroutine name and state to use.
+ * finally invokes the callback and chooses which prize coroutine name and state to use. The two
+ * full-prize coroutines run the same sequence and differ only in their wait times.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,39 @@
 
 public class cs_slot_manager_kingarthur : cs_slot_manager
 {
+    /// <summary>
+    /// Wait times in seconds for playPrizeSequence. An opening time of 0 leaves that wait out
+    /// entirely, so no frame passes there.
+    /// </summary>
+    private struct PrizePace
+    {
+        public float openingDelay;
+        public float openingShowTime;
+        public float openingHideTime;
+        public float openingEndDelay;
+        public float lineShowTime;
+        public float lineHideTime;
+        public float lineEndDelay;
+    }
+
+    /// <summary>
+    /// Pace of playFullPrizeAnimation.
+    /// </summary>
+    private static readonly PrizePace FULL_PRIZE_PACE = new PrizePace
+    {
+        openingDelay = 0.1f, openingShowTime = 0.25f, openingHideTime = 0.2f, openingEndDelay = 0.2f,
+        lineShowTime = 0.3f, lineHideTime = 0.5f, lineEndDelay = 0.5f
+    };
+
+    /// <summary>
+    /// Pace of playNormalFullPrizeAnimation; all opening times stay 0, so the opening blink is
+    /// shown and hidden within one frame.
+    /// </summary>
+    private static readonly PrizePace NORMAL_PRIZE_PACE = new PrizePace
+    {
+        lineShowTime = 0.1f, lineHideTime = 0.1f, lineEndDelay = 0.1f
+    };
+
     /// <summary>
     /// One sword being raised during the show-type animation; hideY is the local height above which
     /// LateUpdate starts cutting the sprite's fill.
@@ -657,6 +691,15 @@
 
     protected override IEnumerator playFullPrizeAnimation()
     {
+        return playPrizeSequence(FULL_PRIZE_PACE);
+    }
+
+    /// <summary>
+    /// The steps shared by both full-prize presentations: opening blink, reel prize mask, then
+    /// each win line in turn. Only the wait times come from the pace.
+    /// </summary>
+    private IEnumerator playPrizeSequence(PrizePace pace)
+    {
         if (getCsSlotPrizeManager().isReelPrizeSystemAndisReelPrize())
             StartCoroutine(hideReelEffect(cs_main.getInstance.getCsGc.getMachineConfig.delayPlayPayoutTime)); //在滿版特效演出前先隱藏萬用牌
 
@@ -664,23 +707,28 @@
         int[] win_line = new int[_slots_result_data.win_line_number];
         for (int i = 0; i < win_line.Length; i++)
             win_line[i] = _slots_result_data.win_line_datas[i].win_line_id;
-        yield return new WaitForSeconds(0.1f);
-
-        // Blinks all win lines twice, 0.25 s on and 0.2 s off.
+        // WaitForSeconds(0) would still cost a frame, so an opening time of 0 must not yield.
+        if (pace.openingDelay > 0)
+            yield return new WaitForSeconds(pace.openingDelay);
+
+        // Blinks all win lines twice.
         for (int i = 0; i < 2; i++)
         {
             for (int j = 0; j < win_line.Length; j++)
             {
                 showPrizelLine(win_line[j]);
             }
-            yield return new WaitForSeconds(0.25f);
+            if (pace.openingShowTime > 0)
+                yield return new WaitForSeconds(pace.openingShowTime);
             for (int j = 0; j < win_line.Length; j++)
             {
                 hidePrizelLine(win_line[j]);
             }
-            yield return new WaitForSeconds(0.2f);
-        }
-        yield return new WaitForSeconds(0.2f);
+            if (pace.openingHideTime > 0)
+                yield return new WaitForSeconds(pace.openingHideTime);
+        }
+        if (pace.openingEndDelay > 0)
+            yield return new WaitForSeconds(pace.openingEndDelay);
         // For the reel prize, cells with symbol type 15 are hidden for one second under the full
         // mask, then every plate is reactivated.
         if (getCsSlotPrizeManager().isReelPrizeSystemAndisReelPrize())
@@ -704,7 +752,7 @@
         }
 
         // Each line in turn hides its winning cells, shows its prize panel, blinks three times
-        // (0.3 s on, 0.5 s off), then restores the cells.
+        // with the line times of the pace, then restores the cells.
         for (int i = 0; i < win_line.Length; i++)
         {
             SlotsWinLineData line_data = _slots_result_data.win_line_datas[i];
@@ -729,9 +777,9 @@
             for (int j = 0; j < 3; j++)
             {
                 showPrizelLine(win_line[i]);
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(pace.lineShowTime);
                 hidePrizelLine(win_line[i]);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(pace.lineHideTime);
             }
             getCsSlotPrizeManager().hidePrize(i);//將滿版移出場景外
 
@@ -739,7 +787,7 @@
             {
                 _slot_plate[line_data.win_locIDs[j]].SetActive(true);
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(pace.lineEndDelay);
         }
         _run_prize_animation = true;
     }
@@ -750,80 +798,7 @@
     /// </summary>
     protected IEnumerator playNormalFullPrizeAnimation()
     {
-        if (getCsSlotPrizeManager().isReelPrizeSystemAndisReelPrize())
-            StartCoroutine(hideReelEffect(cs_main.getInstance.getCsGc.getMachineConfig.delayPlayPayoutTime)); //在滿版特效演出前先隱藏萬用牌
-        int[] win_line = new int[_slots_result_data.win_line_number];
-        for (int i = 0; i < win_line.Length; i++)
-            win_line[i] = _slots_result_data.win_line_datas[i].win_line_id;
-
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < win_line.Length; j++)
-            {
-                showPrizelLine(win_line[j]);
-            }
-
-            for (int j = 0; j < win_line.Length; j++)
-            {
-                hidePrizelLine(win_line[j]);
-            }
-        }
-        if (getCsSlotPrizeManager().isReelPrizeSystemAndisReelPrize())
-        {
-            for (int i = 0; i < _slots_result_data.source_symbol_types.Length; i++)
-            {
-                if (_slots_result_data.source_symbol_types[i] == 15)
-                {
-                    _slot_plate[i].SetActive(false);
-                }
-            }
-            getCsSlotPrizeManager().showAllReelPrize(); //開放除了wild以外全黑
-            yield return new WaitForSeconds(1.0f);
-
-            getCsSlotPrizeManager().hideAllReelPrize(); //清空黑遮罩
-            for (int i = 0; i < _slot_plate.Length; i++)
-            {
-                _slot_plate[i].SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < win_line.Length; i++)
-        {
-            SlotsWinLineData line_data = _slots_result_data.win_line_datas[i];
-
-            for (int j = 0; j < line_data.win_symbol_number; j++)
-            {
-                //除了 _slots_result_data.win_line_datas[i].win_line_type對應的icon不動其他都是透明，讓出空間給右上角的圖
-                _slot_plate[line_data.win_locIDs[j]].SetActive(false);
-                if (_isChangeShowSlot && _vipMode == cs_slot_manager.CHANGE_SHOW_MODE_2 && isPlayer() && _slots_result_data.vipAnim != 0)
-                    _vipShow.onPlateShowByIndex(line_data.win_locIDs[j]);
-            }
-
-            if (isPlayer())
-            {
-                getCsSlotPrizeManager().showPrize(i, _slots_result_data.vipAnim); //面版左邊的滿版
-            }
-            else
-            {
-                getCsSlotPrizeManager().showPrize(i, 0);
-            }
-
-            for (int j = 0; j < 3; j++)
-            {
-                showPrizelLine(win_line[i]);
-                yield return new WaitForSeconds(0.1f);
-                hidePrizelLine(win_line[i]);
-                yield return new WaitForSeconds(0.1f);
-            }
-            getCsSlotPrizeManager().hidePrize(i); //將滿版移出場景外
-
-            for (int j = 0; j < line_data.win_symbol_number; j++)
-            {
-                _slot_plate[line_data.win_locIDs[j]].SetActive(true);
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-        _run_prize_animation = true;
+        return playPrizeSequence(NORMAL_PRIZE_PACE);
     }
 
     /// <summary>
